TGrid only indexes the quadrant at and above the origin. A box with negative coordinates has them set to 0 before it is stored. An item lying wholly left of or below the origin therefore collapses onto the edge: queries around its real position miss it, and queries near the origin can wrongly return it.

Items should be stored and found where they really are, on every side of the origin. The covered area that the grid reports, including the one Add returns, must extend to negative coordinates when items need it. Grids holding only non-negative boxes must behave as today.

The grid describes its covered area with two numbers, m_SizeX and m_SizeY, and takes the lower corner to be the origin. That assumption shows up everywhere: GetAdjustedX divides a raw x by m_SizeX, Grow_IFN looks only at the upper corner of a box, and both Add and GetBoundingBox report an area that begins at TVector2D.Zero. Nothing in this state can say that the area starts at, for example, -300.

Because the area cannot extend that way, Add forces the data to fit it. Any negative component of Min or Max is set to 0, and the result goes into m_Dico. This is more than a coarse choice of cell. The header says queries filter cell contents by real intersection, and the stored box is what such a filter has to work with. Once it has been clamped, the true position is gone and no later step can recover it.

Take a 10 by 10 grid at its starting size and an item from (-300, -300) to (-200, -200). Today Grow_IFN does nothing, Add turns both corners into (0, 0), the item lands in column 0 and row 0, and the stored box is a single point at the origin. A fresh query over the item's real area reaches the same corner cell, but the intersection test then compares it with a point at (0, 0) and should reject it. A query from (0, 0) to (50, 50) should accept it, although the item is nowhere near.

A box that straddles the origin goes wrong more quietly. With Min (-400, 100) and Max (200, 300), the stored box runs from 0 to 200 in x, so the item is found on its right part and missed on the 400 units to the left. Add returns an area from the origin to (1000, 1000), and a caller using that as the world border never learns that the content goes further.

I therefore give the area a real lower corner. I replace the two sizes with m_MinX, m_MinY, m_MaxX and m_MaxY, starting at 0 and 1000. I prefer storing both corners to keeping an origin plus a size, because the reported upper corner is then the very value a box brought in, not a sum that may be off by a rounding step. The width is a subtraction in the two mapping functions, and since the area only grows it never falls below 1000, so the divisor cannot be zero.

The mapping becomes m_NbX times (x - m_MinX), divided by (m_MaxX - m_MinX). While the lower corner is 0, both differences equal the old operands exactly, so a grid that holds only non-negative boxes computes the same indices as now: x 250 still gives column 2 and x 1000 still gives 10 and is clamped to 9. The formula also never decreases as x grows, so two boxes that touch still share at least one cell after the origin has moved. The final clamp to the valid range stays, because a query may still reach outside the area.

Under the new lines the first example grows the area to run from -300 to 1000 on both axes, which makes each cell 130 units wide. The item's Min maps to 0 and its Max to floor(0.77), again 0, so it sits in the corner cell, but now with its true box stored. A query around (-250, -250) has the right box to compare with, and one from (0, 0) to (50, 50) maps to column 2 and row 2 and does not visit that cell at all. The straddling box gives an area from -400 to 1000 in x and covers columns 0 to 4, while its rows stay 1 to 3 because y never goes below 0.

Grow_IFN now has to see the whole box, not just its upper corner, so it takes the box and compares each side with the matching border. One test covers both axes, and all four borders are updated together before the cells are emptied. That way a box sticking out at several corners causes one rebuild, not several.

The rebuild itself needs care. Today it walks m_Dico.Keys and calls Add for each key, and Add writes m_Dico[t] back during that walk. If TDictionary behaves like the standard dictionary, some runtimes treat even an overwrite as a modification and throw on the next step. Growth to the left and downward would make this path more common, so I separate placing an item in its cells from recording its box. The rebuild only does the placing, and Add does the placing and then the recording.

An alternative would be to keep the area anchored at the origin and store the unclamped box only. The indices would still clamp, so negative items would pile into the first row or column and the intersection test would sort them out. That gives correct box queries, but every item on the negative side along an axis shares one strip of cells, which defeats the purpose of a grid there, and the reported area would still be wrong. Shifting every coordinate by a fixed offset only moves the same limit elsewhere.

Remove needs less. The box it reads was stored by Add, which has already made the area large enough, so the two clamps on Min have no purpose and would now be harmful: they would move the starting cell to the right and leave the item behind in the cells left of it. I keep the call that grows the area, now with the whole box. It normally does nothing, but if a box object is shared with a caller who changes it later, it preserves the safeguard present today.

A caller can notice three things. The area returned by Add and by GetBoundingBox can have a negative lower corner, the stored box keeps its negative values, and Add no longer writes zeros into the box it receives, which matters if the box or its corners are reference types. Code that reads only the Max of the returned area and assumes the origin for the rest probably still works for non-negative content, but it has to be checked where negative items occur.

There is a cost to accept. An item that creeps left beyond the border in small steps now triggers a full rebuild at each step, exactly as one creeping right does today. Growing with some slack would soften this, but it would also change the reported area for existing positive content, so I leave it out. An infinite Min is no longer absorbed by the clamp and makes the index computation fail, as an infinite Max already does today. I accept that as consistent on both sides.

Tests should pin down the two example boxes, with query results on both sides of the origin and the reported area after each Add. They should add several items, force growth to the left, below and to the right, and check that every earlier item is still found once. Removing an item with negative coordinates should leave no trace in any cell, and a run with only non-negative boxes should report an area that still begins at the origin.

@@ -1,10 +1,10 @@
 /*
- * Indexes items by 2D bounding box in a uniform grid of m_NbX by m_NbY cells covering [0, m_SizeX]
- * by [0, m_SizeY], starting at 1000 by 1000. Each cell holds the set of items whose box overlaps
- * it, and m_Dico keeps each item's clamped box for exact intersection tests and re-indexing. Add
- * grows the covered area when a box reaches past it, clearing every cell and re-adding all items
- * at the new scale. Queries map a box or point to cell indices, then filter cell contents by real
- * intersection.
+ * Indexes items by 2D bounding box in a uniform grid of m_NbX by m_NbY cells covering [m_MinX,
+ * m_MaxX] by [m_MinY, m_MaxY], starting at [0, 1000] by [0, 1000]. Each cell holds the set of items
+ * whose box overlaps it, and m_Dico keeps each item's box, negative coordinates included, for exact
+ * intersection tests and re-indexing. Add grows the covered area on every side a box reaches past,
+ * clearing every cell and placing all items again at the new scale. Queries map a box or point to
+ * cell indices, then filter cell contents by real intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,12 @@
 {
   public class TGrid<T> : TSuper, IGIS<T>
   {
-    private double m_SizeX;
-    private double m_SizeY;
+    // Covered area. It starts at [0, 1000] on both axes and only ever grows, so its width and
+    // height are never below 1000.
+    private double m_MinX;
+    private double m_MinY;
+    private double m_MaxX;
+    private double m_MaxY;
     private int    m_NbX;
     private int    m_NbY;
     private TDictionary<T, TBoundingBox2D> m_Dico;
@@ -29,8 +33,10 @@
     {
       m_NbX = nbX;
       m_NbY = nbY;
-      m_SizeX = 1000;
-      m_SizeY = 1000;
+      m_MinX = 0;
+      m_MinY = 0;
+      m_MaxX = 1000;
+      m_MaxY = 1000;
       m_Array = new TSet<T>[m_NbX * m_NbY];
       m_Dico = new TDictionary<T, TBoundingBox2D>();
       for (int i = 0; i < m_NbX * m_NbY; i++)
@@ -49,80 +55,48 @@
     //==========
     private int GetAdjustedX(double x)
     {
-      // With m_NbX 10 and m_SizeX 1000, x 250 gives floor(2.5) = 2. x 1000 gives 10 and is clamped
-      // to 9. x -5 gives -1 and is clamped to 0.
-      int tX = Convert.ToInt32(Math.Floor(((double)m_NbX * x) / m_SizeX));
+      // With m_NbX 10, m_MinX 0 and m_MaxX 1000, x 250 gives floor(2.5) = 2. x 1000 gives 10 and is
+      // clamped to 9. x -5 gives -1 and is clamped to 0. With m_MinX -500 instead, x -500 gives 0
+      // and x 250 gives 5.
+      int tX = Convert.ToInt32(Math.Floor(((double)m_NbX * (x - m_MinX)) / (m_MaxX - m_MinX)));
       return Math.Min(m_NbX - 1, Math.Max(0, tX));  // square brackets [0..m_NbX -1]
     }
     //==========
     private int GetAdjustedY(double y)
     {
-      int tY = Convert.ToInt32(Math.Floor(((double)m_NbY * y) / m_SizeY));
+      int tY = Convert.ToInt32(Math.Floor(((double)m_NbY * (y - m_MinY)) / (m_MaxY - m_MinY)));
       return Math.Min(m_NbY - 1, Math.Max(0, tY));  // square brackets [0..m_NbY -1]
     }
     //==========
-    private void Grow_IFN(TVector2D maxVector)
-    {
-      if (maxVector.X < 0)
-      {
-        maxVector.X = 0;
-      }
-      if (maxVector.Y < 0)
-      {
-        maxVector.Y = 0;
-      }
+    private void Grow_IFN(TBoundingBox2D boundingBox)
+    {
+      bool tIsOutOfX = boundingBox.Min.X < m_MinX || boundingBox.Max.X > m_MaxX;
+      bool tIsOutOfY = boundingBox.Min.Y < m_MinY || boundingBox.Max.Y > m_MaxY;
       // Growing changes which cell every coordinate maps to, so all cell sets are emptied and each
-      // item is re-added from its stored box. Those re-adds do not grow again because their boxes
-      // already fit.
-      if (maxVector.X > m_SizeX || maxVector.Y > m_SizeY)
-      {
-        m_SizeX = Math.Max(m_SizeX, maxVector.X);
-        m_SizeY = Math.Max(m_SizeY, maxVector.Y);
+      // item is placed again from its stored box. Only the cells are written: m_Dico must not be
+      // modified while its keys are enumerated.
+      if (tIsOutOfX || tIsOutOfY)
+      {
+        m_MinX = Math.Min(m_MinX, boundingBox.Min.X);
+        m_MinY = Math.Min(m_MinY, boundingBox.Min.Y);
+        m_MaxX = Math.Max(m_MaxX, boundingBox.Max.X);
+        m_MaxY = Math.Max(m_MaxY, boundingBox.Max.Y);
         for (int i = 0; i < m_NbX * m_NbY; i++)
         {
           m_Array[i].Clear();
         }
         foreach (T t in m_Dico.Keys)
         {
-          this.Add(t, m_Dico[t]);
-        }
-      }
-    }
-    //==========
-    public void Clear()
-    {
-      m_Array = new TSet<T>[m_NbX * m_NbY];
-      m_Dico = new TDictionary<T, TBoundingBox2D>();
-      for (int i = 0; i < m_NbX * m_NbY; i++)
-      {
-        m_Array[i] = new TSet<T>();
-      }
-    }
-    //==========
-    public TBoundingBox2D Add(T t, TBoundingBox2D boundingBox)
-    {
-      // If out of index, grow
-      this.Grow_IFN(boundingBox.Max);
-
-      // Restrict values in positive range
-      if (boundingBox.Min.X < 0)
-      {
-        // Negative coordinates are clamped to 0 before indexing and storing, so a stored box never
-        // extends below the origin.
-        boundingBox.Min.X = 0;
-      }
-      if (boundingBox.Min.Y < 0)
-      {
-        boundingBox.Min.Y = 0;
-      }
-      if (boundingBox.Max.X < 0)
-      {
-        boundingBox.Max.X = 0;
-      }
-      if (boundingBox.Max.Y < 0)
-      {
-        boundingBox.Max.Y = 0;
-      }
+          this.AddToCells(t, m_Dico[t]);
+        }
+      }
+    }
+    //==========
+    /// <summary>
+    /// Puts the item in every cell its box overlaps. The box must already fit the covered area.
+    /// </summary>
+    private void AddToCells(T t, TBoundingBox2D boundingBox)
+    {
       int tMinXIndex = this.GetAdjustedX(boundingBox.Min.X);
       int tMaxXIndex = this.GetAdjustedX(boundingBox.Max.X);
       int tMinYIndex = this.GetAdjustedY(boundingBox.Min.Y);
@@ -135,12 +109,29 @@
           m_Array[(y * m_NbX) + x].Add(t);
         }
       }
+    }
+    //==========
+    public void Clear()
+    {
+      m_Array = new TSet<T>[m_NbX * m_NbY];
+      m_Dico = new TDictionary<T, TBoundingBox2D>();
+      for (int i = 0; i < m_NbX * m_NbY; i++)
+      {
+        m_Array[i] = new TSet<T>();
+      }
+    }
+    //==========
+    public TBoundingBox2D Add(T t, TBoundingBox2D boundingBox)
+    {
+      // If out of index, grow on every side the box reaches past
+      this.Grow_IFN(boundingBox);
+      this.AddToCells(t, boundingBox);
       // An item already present is not removed from its old cells first; Move does that by calling
       // Remove before Add.
       m_Dico[t] = boundingBox;
 
       // Returns the current covered area, which may have just grown.
-      return new TBoundingBox2D(TVector2D.Zero, new TVector2D (this.m_SizeX, this.m_SizeY));
+      return this.GetBoundingBox();
     }
     //==========
     public bool Contains(T t)
@@ -152,17 +143,8 @@
     {
       TBoundingBox2D boundingBox = m_Dico[t];
       // If out of index, grow
-      Grow_IFN(boundingBox.Max);
-
-      // Restrict values in positive range
-      if (boundingBox.Min.X < 0)
-      {
-        boundingBox.Min.X = 0;
-      }
-      if (boundingBox.Min.Y < 0)
-      {
-        boundingBox.Min.Y = 0;
-      }
+      Grow_IFN(boundingBox);
+
       // Cells come from the box stored by Add, so the same cells the item was placed in are
       // visited.
       int tMinXIndex = GetAdjustedX(boundingBox.Min.X);
@@ -263,7 +245,10 @@
     //==========
     public TBoundingBox2D GetBoundingBox()
     {
-      TBoundingBox2D tBoundingBox = new TBoundingBox2D(TVector2D.Zero, new TVector2D(this.m_SizeX, this.m_SizeY));
+      // The lower corner is the origin until an item with negative coordinates is added.
+      TVector2D tMin = new TVector2D(this.m_MinX, this.m_MinY);
+      TVector2D tMax = new TVector2D(this.m_MaxX, this.m_MaxY);
+      TBoundingBox2D tBoundingBox = new TBoundingBox2D(tMin, tMax);
       return tBoundingBox;
     }
     public void Pick(TVector2D position, ref TListStruct10<T> listToFill)
